Every battle test rebuilds the whole map, and the unit prefabs are the costly part of that. For each unit in the unit table the map builds a fresh Attack clip and animator controller, and for each thrower a fresh shell prefab. That leaves several identical "Arrow" prefabs and one identical controller per unit. The explosion prefab is also built on every map, even when no unit throws bombs.

Units of the same kind should share these pieces, each built at most once per map and only when some unit needs it. The battles the tests play must behave exactly as they do today.

Every battle test pays for building the map. `Play` installs a scene builder that calls `Map` whenever Map1 loads. `Map` calls `RegisterUnits`, which walks the whole `infoUnits` array and builds a prefab for every entry, not only for the units the test picked. Most of that work is genuinely per unit: the name, the tag, the collider, the spine, the controller component and the registration under "Prefabs/Units/". Some of it is not.

The first piece that is built per unit but need not be is the Attack animation. Each iteration creates a new `AnimationClip` named "Attack", 0.6 s long, with one event at 0.3 s. It then wraps that clip in a new `RuntimeAnimatorController` and assigns it to the unit's animator. Only two distinct clips are possible, because the single field that varies is `functionName`: "RunShell" for a thrower and "RunPunch" for everyone else. So a table with n units builds n clips and n controllers where two of each would do.

The second piece is the shell. For each unit whose type is "throw", the loop calls `Shell(explosion, info.name == "Bomber")`. Each call runs `Scenes.AddPrefab` for a fresh "Arrow" or "Bomb" prefab with its own Rigidbody, collider, `Shell` component and `timeExistence` of 3. Every non-Bomber thrower gets its own copy of an identical Arrow prefab, all under the same name.

The third piece is the explosion. It is built unconditionally as the first line of `RegisterUnits`, with a ParticleSystem, a ParticleSystemMultiplier and an ExplosionPhysicsForce. Only the Bomb prefab ever references it.

As an example, take a unit table with three melee units, two arrow throwers and a Bomber. Today one map builds six clips, six controllers, two Arrow prefabs, one Bomb and one Explosion. After the change it builds two clips, two controllers, one Arrow, one Bomb and one Explosion. A table with no Bomber builds no Bomb today, but it still builds the Explosion; after the change it builds neither. That saving is then multiplied by every test that calls `Play`.

I want the sharing to be scoped to one map, not held across maps. Everything `Map` builds goes through `Scenes.Add` and `Scenes.AddPrefab`, and whether those objects survive the next scene load is probably decided by the test host. Holding a prefab in a static field across loads could hand a later map a destroyed object. Building the shared pieces once per `RegisterUnits` call keeps today's lifetime exactly.

For the same reason I leave the `Rentemex.Property.ReadArray` call alone. Caching the unit table across maps would assume nothing ever writes to those records, and I have no reason to make that assumption here.

I gather the shared pieces into a small private nested class, `UnitParts`. `RegisterUnits` creates one of these per call and asks it for what a unit needs. `Animator(thrower)` returns the melee or thrower controller, building it the first time it is asked for. `Shell(bomb)` returns the Bomb or the Arrow prefab, also built on first request.

The Bomb branch is the only place that builds the explosion, right before it calls the existing `Shell` builder. The Arrow branch passes null for the explosion, which `Shell` never reads when `bomb` is false. `Shell` itself keeps its signature and body. It is still the one place that knows how a bomb or arrow is assembled; the nested class only decides how often it runs. A nested class can call the outer private static `Shell`, so nothing needs to become more visible.

I considered two smaller alternatives. One was hoisting two controllers and two shells into locals at the top of `RegisterUnits`. That would build the Arrow and Bomb prefabs even when no thrower exists, which is exactly the waste I am removing for the explosion. The other was a dictionary keyed by function name or shell kind, but that is heavier than four fields for two fixed kinds. Lazy fields with plain `== null` checks read like the rest of this Unity code. They also go through Unity's own object equality rather than the `??` operator, which skips that overload.

The clip's comment about 0.6 s and 0.3 s moves with the clip into the helper that builds a controller, so it stays next to the numbers it describes.

Several comments need updating. The doc comment on `RegisterUnits` gains a sentence saying that units of one kind share the controller and shell. The file header says the same in a line. The comment above the `AIDistanceController` setup now says the arrow throwers share one Arrow. In `Shell`, the note that a bomb "spawns the shared explosion prefab" is rewritten, because the explosion is now built only when a map has a bomb. The note that the battle test detects the explosion through `ExplosionPhysicsForce` stays, since the explosion prefab still carries that component.

Behaviour for callers should not move. `Play(0, 5, Unit(1, 5), Unit(7, 5))` and `Play(0, 0, Unit(4, 1))` still load Map1 and get one registered prefab per entry of the unit table. Each prefab still has the same collider, spine, controller, stopping distance and animator clip name, length and event.

Throwers still get an `AIDistanceController` whose `_shellPrefab` carries a `Shell` with `timeExistence` 3. A Bomber's Bomb still has `effectiveRadius` 2 and a reference to an explosion prefab. The only observable differences are that two units may now point at the same prefab or controller object, and that the Explosion is built later, during the Bomber's registration, or not at all. Both are probably harmless: shells and explosions are spawned as copies of the prefab, and nothing in this file looks a prefab up by its build order.

The edge cases are few. A table with only melee units builds one controller and no shells. A table where the Bomber is the only thrower builds no Arrow. If two units were ever both named "Bomber", they would share one Bomb, which matches today's two identical Bombs in behaviour.

A test worth pinning this down would load the map and fetch two registered thrower prefabs other than Bomber. It would check that their `_shellPrefab` is the same object and that their animators share one controller. On a level with a Bomber, it would also check that the bomb still spawns an object carrying `ExplosionPhysicsForce`.

@@ -4,7 +4,8 @@
  * scene except Start. It writes the level info and the chosen units to the store between scenes,
  * as troop choice would, then loads Map1 and steps twice so the scene's components start. Map
  * creates the camera, ground bounds, both bases, the unit and shell prefabs, the managers and the
- * battle UI. Host.Set hands each built prefab to the component under the named field.
+ * battle UI. Host.Set hands each built prefab to the component under the named field. Units of one
+ * kind share their attack animator and shell prefab, each built at most once per map.
  */
 using System;
 using System.Linq;
@@ -159,11 +160,13 @@
         /// <summary>
         /// Each unit of infoUnits as a prefab: a "Unit"-tagged collider, the character with its
         /// ragdoll spine, a melee or throwing controller, and an animator whose "Attack" clip calls
-        /// the controller's hit (RunPunch) or release (RunShell) half-way.
+        /// the controller's hit (RunPunch) or release (RunShell) half-way. Units of one kind share
+        /// one animator controller and one shell prefab, so those pieces are built once per map
+        /// rather than once per unit.
         /// </summary>
         private static void RegisterUnits()
         {
-            GameObject explosion = Scenes.AddPrefab("Explosion", null, typeof(ParticleSystem), typeof(ParticleSystemMultiplier), typeof(ExplosionPhysicsForce));
+            var parts = new UnitParts();
             foreach (InitInfoPersonCharacter info in Rentemex.Property.ReadArray<InitInfoPersonCharacter>("infoUnits"))
             {
                 GameObject unit = Scenes.AddPrefab(info.name, null, typeof(BoxCollider), typeof(ThirdPersonCharacter));
@@ -176,17 +179,17 @@
                 // A unit whose type is "throw" gets the ranged setup; every other unit gets the
                 // melee controller.
                 bool thrower = info.type == "throw";
-                // The 0.6 s Attack clip fires its event at 0.3 s, half-way through the swing.
-                var clip = new AnimationClip { name = "Attack", length = 0.6f, events = new[] { new AnimationEvent { time = 0.3f, functionName = thrower ? "RunShell" : "RunPunch" } } };
-                unit.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
+                // Melee units share one Attack controller and throwers share another.
+                unit.GetComponent<Animator>().runtimeAnimatorController = parts.Animator(thrower);
                 if (thrower)
                 {
                     GameObject arm = Scenes.AddPrefab("Arm", unit.transform);
                     arm.tag = "ThrowingArm";
                     arm.transform.localPosition = new Vector3(0.5f, 1.2f, 0);
                     // The arm tagged ThrowingArm sits at (0.5, 1.2, 0) from the unit. Only the
-                    // unit named Bomber throws bombs; every other thrower throws arrows.
-                    Host.Set(unit.AddComponent<AIDistanceController>(), "_shellPrefab", Shell(explosion, info.name == "Bomber"));
+                    // unit named Bomber throws bombs; every other thrower throws arrows, and all
+                    // of them share one Arrow prefab.
+                    Host.Set(unit.AddComponent<AIDistanceController>(), "_shellPrefab", parts.Shell(info.name == "Bomber"));
                 }
                 else
                 {
@@ -206,8 +209,9 @@
             if (bomb)
             {
                 // A bomb gets a sphere collider of radius 0.2 and an effective radius of 2, and
-                // spawns the shared explosion prefab. The battle test detects that explosion
-                // through its ExplosionPhysicsForce.
+                // spawns the explosion prefab, which the map builds only once it has a bomb to
+                // give it. The battle test detects that explosion through its
+                // ExplosionPhysicsForce.
                 shell.AddComponent<SphereCollider>().radius = 0.2f;
                 shell.AddComponent<Bomb>().effectiveRadius = 2;
                 Host.Set(shell.GetComponent<Bomb>(), "explosion", explosion);
@@ -222,5 +226,64 @@
             shell.GetComponent<Shell>().timeExistence = 3;
             return shell;
         }
+
+        /// <summary>
+        /// The pieces that units of one kind share on one map. Every melee unit plays the same
+        /// Attack clip and every thrower another, and every arrow thrower throws the same Arrow,
+        /// so each piece is built the first time a unit asks for it and handed to every later
+        /// unit. A map without a Bomber builds neither the Bomb nor its explosion.
+        /// </summary>
+        private sealed class UnitParts
+        {
+            private RuntimeAnimatorController _melee;
+            private RuntimeAnimatorController _thrower;
+            private GameObject _arrow;
+            private GameObject _bomb;
+
+            /// <summary>The Attack controller whose clip calls RunShell for a thrower and RunPunch otherwise.</summary>
+            public RuntimeAnimatorController Animator(bool thrower)
+            {
+                if (thrower)
+                {
+                    if (_thrower == null)
+                    {
+                        _thrower = Attack("RunShell");
+                    }
+                    return _thrower;
+                }
+                if (_melee == null)
+                {
+                    _melee = Attack("RunPunch");
+                }
+                return _melee;
+            }
+
+            /// <summary>The Bomb prefab for a bomber, the Arrow prefab for any other thrower.</summary>
+            public GameObject Shell(bool bomb)
+            {
+                if (bomb)
+                {
+                    if (_bomb == null)
+                    {
+                        GameObject explosion = Scenes.AddPrefab("Explosion", null, typeof(ParticleSystem), typeof(ParticleSystemMultiplier), typeof(ExplosionPhysicsForce));
+                        _bomb = BattleScenes.Shell(explosion, true);
+                    }
+                    return _bomb;
+                }
+                if (_arrow == null)
+                {
+                    // An arrow spawns nothing, so it needs no explosion.
+                    _arrow = BattleScenes.Shell(null, false);
+                }
+                return _arrow;
+            }
+
+            private static RuntimeAnimatorController Attack(string functionName)
+            {
+                // The 0.6 s Attack clip fires its event at 0.3 s, half-way through the swing.
+                var clip = new AnimationClip { name = "Attack", length = 0.6f, events = new[] { new AnimationEvent { time = 0.3f, functionName = functionName } } };
+                return new RuntimeAnimatorController { animationClips = new[] { clip } };
+            }
+        }
     }
 }
